Deleting several recording schedules in one go treats every schedule as if it were the only one on its device. A user who cancels the STB login is asked again for each remaining schedule of that device. Titles are matched only after the deletes, against whatever list is loaded, so a recording that has just started can go on showing as recording after it was stopped. If the run fails partway, recordings already stopped are not marked at all. A cancelled login should hold for that device for the rest of the run, and stopped recordings should be marked reliably.

The bulk delete walks a flat list of schedules and keeps almost nothing about a device between one schedule and the next. The only thing grouped by device is the map of deleted recordings, used at the end to send one SetRecordingStopped call per device. The answer to the login dialog lives in loginCancelled, a local set to false again for every schedule. The three problems share that root: facts about a device are handled as facts about a schedule.

Take the login first. Suppose three schedules A, B and C sit on one STB and the device answers 4200 each time. Under the present lines A opens the dialog, the user cancels, the response becomes an empty one without an error, and the loop goes on. B sends its own request with loginCancelled back at false, gets 4200 and opens the dialog again, and C does the same. That is three requests and three dialogs for one decision the user has already made.

With the cancellation remembered per device, A still sends its request and opens the dialog, while B and C are skipped before any request goes out. I still raise RecordScheduleDeleted for B and C, with the same kind of empty response A gets. A handler that ticks schedules off one by one therefore still receives three notifications in list order. The dialogs for RecordScheduleDeleted subscribers to worry about drop from three to one, and nothing else about the event changes.

There is a trade-off here. A delete for B might have succeeded if the token became valid between A and B, and after this it is never tried. I accept that, because cancelling the login is the user declining to authenticate on that device, and the token is read from the device service and not from the schedule. A schedule on another device is unaffected, since the memory is keyed by DeviceService, and a new run starts with nothing remembered.

I considered carrying a token obtained from the dialog forward as well. The loop asks the device's RecordingScheduleService for the token before each delete, and a successful login probably updates what that call returns, though this still has to be checked. Holding a second copy in the run could then go stale on its own, so I leave the token lookup where it is and remember only the refusal.

The title side is a matching problem. Today the second phase reads TitleService.Items once per device after all deletes are done and looks for a pair with OBRINIXUtil.IsPair. A schedule without a match is silently left out. StopRecord already knows better: its own comment says that recording information may not have reached TitleService yet, so it calls WebUpdate(false, 10) and looks again. The bulk path lacks that second look.

As an example, take a schedule with recordingFlag 1 whose recording has just begun, where the loaded list does not contain the title yet, and the delete returns errorcode 0. Under the present lines, if the list has still not caught up at the end, FindMatched gives null, stoppedIdList stays empty and SetRecordingStopped is never called. Under the new lines the first lookup also gives null, the list is refreshed, and if the title then appears with id "57", the device receives SetRecordingStopped(true) with "57" in the list.

I resolve the title before the delete, as StopRecord does, because the pair is most likely to be found while the recording still runs. Only schedules with recordingFlag 1 need this, so plain future schedules cost no lookup. The refresh happens at most once per device per run. Refreshing for every unmatched schedule would add a round trip each time for a list that was just fetched, and a long selection on a slow device would suffer for it.

Resolving early must not lose anything the late match finds today. A title could turn up between the early lookup and the end of the run, so a deleted recording without an early match is kept aside and matched against the current list once more at the end, which is what happens now. The early match is therefore an addition on top of the present behaviour and not a replacement for it.

The refresh also brings a new way to fail into the loop. WebUpdate can presumably throw, and a bulk delete must not stop because a title list could not be fetched. I catch and log that in the bulk path and carry on with the delete. StopRecord has no such catch around its refresh, so the small helper both share lets the exception through and only the bulk caller swallows it. That keeps the single stop exactly as it behaves today.

The third problem is the exception case. The marking sits after the try/finally, so if anything in the loop throws, the completion event is queued but the recordings already deleted are never marked. I move the marking into the finally block, behind the completion event, so the order of the two stays as it is. The exception still leaves the task afterwards. The marking catches its own errors, so it cannot hide the original one.

While moving it I also make the error handling per device. At present one try surrounds the loop over all devices, so a failing SetRecordingStopped on the first device means the second is never told. With the catch inside the step for one device, each gets its own attempt. That fits the same idea: what goes wrong on one device should not decide what happens to another.

I leave one rule alone on purpose. A response carrying an error still stops the whole run, as the comment about later schedules says, even when those schedules belong to other devices. Changing that would alter how many error notifications subscribers receive, which is a separate question. The signature of DeleteRecordSchedule and both events also stay the same, and the existing callers, which create an instance, subscribe to RecordScheduleDeleted and pass a list with a flag, need no change.

A test should use fakes for the device services and pin these points: one dialog and one request after a cancel, but one event per schedule; a second STB in the same list still being asked; exactly one refresh for two unmatched recordings on a device; no refresh when all schedules have a recordingFlag other than 1; a throwing refresh that still lets the delete go out; and a throw on the second schedule that still marks the first one's title. A cancelled schedule that was recording must never end up in the stopped list.

@@ -2,10 +2,11 @@
  * Deletes recording schedules on a background thread and keeps the device title lists in step.
  * DeleteRecordSchedule sends one delete request per schedule, reopens an STB login dialog on the
  * UI thread when the device asks for it, and raises RecordScheduleDeleted for each result and
- * RecordScheduleDeletedComplete at the end. Schedules that were recording and were deleted are
- * grouped by device, and their matching titles are then marked as stopped. StopRecord and
- * StopRecordAsync do the same for one schedule, resolving its title record before sending the
- * delete.
+ * RecordScheduleDeletedComplete at the end. What a run learns about a device is kept for the rest
+ * of that run: a cancelled login is not asked for again, and the title list is refreshed at most
+ * once. Titles of deleted schedules that were recording are marked as stopped, one call per
+ * device. StopRecord and StopRecordAsync stop one schedule, resolving its title record before
+ * sending the delete.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
         private ILogger logger = LoggerManager.Create(LoggerConfig.ScheduleDialog);
         private PresentationLog log = new PresentationLog(LoggerConfig.ScheduleDialogUser);
 
+        /// <summary>
+        /// What one DeleteRecordSchedule run knows about one device. Never shared between runs.
+        /// </summary>
+        private class DeviceDeleteState
+        {
+            public DeviceDeleteState(DeviceService device)
+            {
+                Device = device;
+            }
+
+            public DeviceService Device { get; }
+            public bool LoginCancelled { get; set; }
+            public bool TitlesRefreshed { get; set; }
+            // Titles found before the delete of their schedule was sent.
+            public List<string> StoppedTitleIds { get; } = new List<string>();
+            // Deleted recordings without a title so far; matched once more at the end of the run.
+            public List<RecordingSchedule> UnmatchedSchedules { get; } = new List<RecordingSchedule>();
+        }
+
         public event EventHandler<AsyncEventWithDataArgs<KeyValuePair<RecordingSchedule, AsyncEventWithDataArgs<ReservedInfoDeleteResponse>>>> RecordScheduleDeleted;
         public event EventHandler<AsyncEventWithNoDataArgs> RecordScheduleDeletedComplete;
 
@@ -47,9 +67,9 @@
                     // Works on a copy, so later changes to the caller's list do not alter this
                     // loop.
                     var records = new List<RecordingSchedule>(rsList);
-                    // Grouping by device lets the second phase send one SetRecordingStopped call
-                    // per device.
-                    var saveRecordScheduleMap = new Dictionary<DeviceService, List<RecordingSchedule>>();
+                    // Keeping state by device lets a cancelled login hold for the whole run and
+                    // lets the titles be marked with one SetRecordingStopped call per device.
+                    var deviceStates = new Dictionary<DeviceService, DeviceDeleteState>();
                     try
                     {
                         IDeviceManager pm = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
@@ -62,6 +82,24 @@
                                 continue;
                             }
 
+                            if (!deviceStates.TryGetValue(ds, out var state))
+                            {
+                                state = new DeviceDeleteState(ds);
+                                deviceStates.Add(ds, state);
+                            }
+
+                            // The user has already declined to log in to this device, so nothing is
+                            // sent, but the schedule is still reported like the cancelled one.
+                            if (state.LoginCancelled)
+                            {
+                                _.Info("skip (login cancelled). {0}", rs.title);
+                                NotifyRecordScheduleDeleted(rs, CreateLoginCancelledResult());
+                                continue;
+                            }
+
+                            // Looked up before the delete, while the recording is still running.
+                            Record title = (rs.recordingFlag == 1) ? FindTitleBeforeDelete(state, rs) : null;
+
                             var token = (ds.Properties.DeviceType == DeviceType.STB) ? ds.RecordingScheduleService.GetStbToken() : null;
 
                             // conditionId "1" gives flag 0, anything else gives 1, and
@@ -74,7 +112,6 @@
 
                             // [予約録画指定削除]サーバ処理呼び出し.
                             var wret = ds.RecordingScheduleService.Delete(new ReservedInfoDeleteRequest(rs.id, nForceFlag, token));
-                            bool loginCancelled = false;
                             if (wret != null && wret.Error == null && wret.Data != null)
                             {
                                 // Code -4 opens the dialog in Client mode and 4200 in TokenExpired
@@ -96,23 +133,16 @@
                                         }
                                         else
                                         {
-                                            loginCancelled = true;
-                                            // On cancel the response is replaced with an empty one
-                                            // carrying no error, so the loop continues, and
-                                            // loginCancelled keeps this schedule out of the stop
-                                            // list.
-                                            wret = new AsyncEventWithDataArgs<ReservedInfoDeleteResponse>(new ReservedInfoDeleteResponse(), null);
+                                            // Keeps this schedule out of the stop list and skips
+                                            // the remaining schedules of this device.
+                                            state.LoginCancelled = true;
+                                            wret = CreateLoginCancelledResult();
                                         }
                                     });
                                 }
                             }
 
-                            // Raised synchronously on the UI thread once per schedule with the
-                            // schedule and its final response, which may be null.
-                            if (RecordScheduleDeleted != null)
-                                Task.Factory.SyncExecuteOnUIContext(() => RecordScheduleDeleted(this,
-                                    new AsyncEventWithDataArgs<KeyValuePair<RecordingSchedule, AsyncEventWithDataArgs<ReservedInfoDeleteResponse>>>
-                                        (new KeyValuePair<RecordingSchedule, AsyncEventWithDataArgs<ReservedInfoDeleteResponse>>(rs, wret), null)));
+                            NotifyRecordScheduleDeleted(rs, wret);
 
                             // A null response is treated like a success and the loop continues; a
                             // response with an error is logged and stops the loop, leaving later
@@ -121,11 +151,12 @@
                             {
                                 // Only schedules flagged as recording (recordingFlag 1) that were
                                 // deleted successfully are queued for marking their titles as stopped.
-                                if (rs.recordingFlag == 1 && wret != null && !loginCancelled && wret.Data != null && wret.Data.errorcode == 0)
+                                if (rs.recordingFlag == 1 && wret != null && !state.LoginCancelled && wret.Data != null && wret.Data.errorcode == 0)
                                 {
-                                    if (!saveRecordScheduleMap.ContainsKey(ds))
-                                        saveRecordScheduleMap.Add(ds, new List<RecordingSchedule>());
-                                    saveRecordScheduleMap[ds].Add(rs);
+                                    if (title != null)
+                                        state.StoppedTitleIds.Add(title.id);
+                                    else
+                                        state.UnmatchedSchedules.Add(rs);
                                 }
                             }
                             else
@@ -138,38 +169,94 @@
                     finally
                     {
                         // The completion event is raised even if the loop throws, and is queued to
-                        // the UI thread without waiting. If the loop threw, the exception then
-                        // leaves the task and the title-marking step below does not run.
+                        // the UI thread without waiting.
                         if (RecordScheduleDeletedComplete != null)
                             Task.Factory.ExecuteOnUIContext(() => RecordScheduleDeletedComplete(this, null));
-                    }
-
-                    try
-                    {
-                        foreach (var p in saveRecordScheduleMap)
-                        {
-                            var stoppedIdList = new List<string>();
-                            var all = p.Key.TitleService.Items;
-                            foreach (var rs in p.Value)
-                            {
-                                // Each schedule is matched to a title in the device's current list
-                                // with IsPair; schedules without a match are left out.
-                                var r = all.FindMatched(t => OBRINIXUtil.IsPair(rs, t));
-                                if (r != null)
-                                    stoppedIdList.Add(r.id);
-                            }
-
-                            if (0 < stoppedIdList.Count)
-                                p.Key.TitleService.SetRecordingStopped(true, stoppedIdList);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _.Error(ex, "SetRecordingStopped");
+
+                        // Recordings deleted before a throw are marked too; the exception leaves
+                        // the task afterwards.
+                        foreach (var state in deviceStates.Values)
+                            MarkTitlesStopped(state);
                     }
 
                     _.Result("");
                 });
+        }
+
+        /// <summary>
+        /// Raises RecordScheduleDeleted synchronously on the UI thread with the schedule and its
+        /// final response, which may be null.
+        /// </summary>
+        private void NotifyRecordScheduleDeleted(RecordingSchedule rs, AsyncEventWithDataArgs<ReservedInfoDeleteResponse> wret)
+        {
+            if (RecordScheduleDeleted != null)
+                Task.Factory.SyncExecuteOnUIContext(() => RecordScheduleDeleted(this,
+                    new AsyncEventWithDataArgs<KeyValuePair<RecordingSchedule, AsyncEventWithDataArgs<ReservedInfoDeleteResponse>>>
+                        (new KeyValuePair<RecordingSchedule, AsyncEventWithDataArgs<ReservedInfoDeleteResponse>>(rs, wret), null)));
+        }
+
+        /// <summary>
+        /// An empty response carrying no error, so a cancelled login does not stop the run.
+        /// </summary>
+        private static AsyncEventWithDataArgs<ReservedInfoDeleteResponse> CreateLoginCancelledResult()
+        {
+            return new AsyncEventWithDataArgs<ReservedInfoDeleteResponse>(new ReservedInfoDeleteResponse(), null);
+        }
+
+        /// <summary>
+        /// Refreshes the title list at most once per device and run. A failed refresh is only
+        /// logged, since the delete does not depend on it.
+        /// </summary>
+        private static Record FindTitleBeforeDelete(DeviceDeleteState state, RecordingSchedule rs)
+        {
+            using var _ = new MethodInOut("[ScheduleEditor] FindTitleBeforeDelete({0})", rs.title);
+
+            var record = RecordingScheduleToRecordingRecord(state.Device, rs);
+            if (record == null && !state.TitlesRefreshed)
+            {
+                state.TitlesRefreshed = true;
+                try
+                {
+                    record = RefreshTitlesAndFindRecord(state.Device, rs);
+                }
+                catch (Exception ex) { _.Error(ex, "WebUpdate"); }
+            }
+
+            _.Result((record == null) ? "null" : "found");
+            return record;
+        }
+
+        private static Record RefreshTitlesAndFindRecord(DeviceService ds, RecordingSchedule rs)
+        {
+            ds.TitleService.WebUpdate(false, 10);
+            return RecordingScheduleToRecordingRecord(ds, rs);
+        }
+
+        /// <summary>
+        /// Errors are logged here, so a failure on one device does not keep the others from being
+        /// marked.
+        /// </summary>
+        private static void MarkTitlesStopped(DeviceDeleteState state)
+        {
+            using var _ = new MethodInOut("[ScheduleEditor] MarkTitlesStopped({0})", state.Device.Properties.Name);
+
+            try
+            {
+                var stoppedIdList = new List<string>(state.StoppedTitleIds);
+                foreach (var rs in state.UnmatchedSchedules)
+                {
+                    // The title may have reached the list since the delete was sent.
+                    var r = RecordingScheduleToRecordingRecord(state.Device, rs);
+                    if (r != null)
+                        stoppedIdList.Add(r.id);
+                }
+
+                if (0 < stoppedIdList.Count)
+                    state.Device.TitleService.SetRecordingStopped(true, stoppedIdList);
+            }
+            catch (Exception ex) { _.Error(ex, "SetRecordingStopped"); }
+
+            _.Result("");
         }
 
         /// <summary>
@@ -229,8 +316,7 @@
                 if (record == null)
                 {
                     // この時点でまだ TitleService に録画中情報が反映されていないことがあるので自前で更新を掛ける
-                    ds.TitleService.WebUpdate(false, 10);
-                    record = RecordingScheduleToRecordingRecord(ds, rs);
+                    record = RefreshTitlesAndFindRecord(ds, rs);
                 }
             }
 
